The socket tests check SocketHandler.send against a scripted one-off listener in only one case: a 311-byte reply written in two parts. That listener is built inline, so further cases would mean copying it. Nothing checks that the request reaches the server unchanged. Nothing checks a reply in many small pieces, a split right at the 256-byte receive buffer, or a reply exactly one buffer long. These are the cases where reading until the close usually breaks. Wanted: a reusable scripted listener and tests that cover these cases, with every existing assertion kept.

Today the test Lange_Antwort_in_zwei_Teilen_kommt_ganz_an builds its own server by hand. It starts a TcpListener on port 0 and runs a task that accepts one client and reads one line with a StreamReader. The task then writes the reply bytes in two calls, 100 bytes, a 300 ms sleep, then the remaining 211. Leaving the using block closes the connection. The test then waits on the task so that a server-side exception fails the test, stops the listener, and asserts that send returned true and that the received text equals the reply.

That setup is the only way in this file to control exactly how a reply reaches the client. The fixture server answers with its own fixed texts, so every question about chunking, buffer boundaries or what actually arrives on the wire needs a listener like that one. Because the listener is written inline, each new case would repeat about twenty lines. I think that repetition is why only one such case exists.

The comment in that test states the receive buffer is 256 bytes. The interesting inputs are therefore near that number, and the current test covers none of them precisely. A 311-byte reply split at 100 never puts a write boundary on the buffer edge. It also never makes a single read fill the buffer exactly. The second read gets 211 bytes, which is less than 256. A reply of exactly 256 bytes in one write is the classic case in which a loop that stops on a full buffer, or on a short read, goes wrong.

The request direction is also unchecked. The listener reads the line and discards it. If SocketHandler changed the text, the tests against the fixture might still pass, depending on what the fixture tolerates.

I will pull the listener into a private static helper, SendeAnEinmalServer. It takes the request, the reply, an array of boundary positions and a pause length. It hands back send's result, the text received, and the line the server read. The writer loop writes from the current position up to each boundary, sleeps, and moves on. After the loop it writes the remainder and leaves the using block, which closes the connection. With boundaries {100} and a 300 ms pause, this reproduces the old test exactly: 100 bytes, a pause of 300 ms, 211 bytes, then the close. The rewritten Lange test keeps both of its assertions, and its comments now describe the call to the helper.

I chose an array of boundary positions over a fixed chunk length. A fixed chunk of 100 would turn the old two-part shape into 100, 100, 100 and 11. That would silently change what the existing test exercises. With positions, the caller states the split points exactly. An empty array means one single write.

The new theory builds its boundaries with Enumerable.Range(1, (antwort.Length - 1) / teilLaenge) multiplied by teilLaenge, so System.Linq has to be imported. The reply is 311 characters. Chunk length 10 gives 310 / 10 = 31 boundaries at 10 up to 310, so the last write is a single byte. Chunk length 255 gives one boundary at 255: 255 bytes, then 56. Chunk length 256 gives one boundary at 256: 256 bytes, then 55. I leave out a chunk length of 1. With 310 sleeps, even at 20 ms each, the test would take seconds or more where sleeps are coarse. Ten already produces many separate segments, and 31 pauses of 20 ms is acceptable.

For the exact-buffer case I use "11qwertzui " plus 245 'x', which is 11 + 245 = 256 characters, sent as a single write with an empty boundary array. The test asserts the length is 256 and the text is equal. The length check makes a failure readable when only a few bytes are lost.

The request check sends "10qwertzui<data><VerfahrensAZ>Ohne</VerfahrensAZ><RecordList></RecordList></data>" plus Environment.NewLine. ReadLine strips either "\r\n" or "\n", so the line the server reads should equal the request without the newline. The scripted reply "11qwertzui 0 Record(s) erhalten" should come back unchanged. This pins down that send neither alters the request nor adds to it. The new test sits next to the first fixture test, which covers the same framing.

There are a few mechanical details. A lambda cannot capture out parameters, so the task writes into a local zeile. The helper copies zeile into angekommen only after server.Wait(), and Wait() guarantees the write is visible. erhalten is assigned directly by send's out parameter. The old test called listener.Stop() only on the happy path. In the helper it moves into a finally block so that a thrown exception does not leave the port open. Wait still rethrows the task's exception, so a server-side failure still fails the test as it did before. Nothing about the fixture tests or the unreachable-port test changes. The file header listed the cases, and I extend it with the new ones so that it stays true.

Edge cases I considered are these. A boundary at the same position as the previous one would write zero bytes, which is harmless, and a boundary equal to the reply length would leave a final zero-byte write, also harmless. A StreamReader may buffer past the line, but the request ends with its only newline, so nothing is lost. Encoding.ASCII is fine for these all-ASCII replies. If send itself fails, it has already connected, so AcceptTcpClient returns and Wait does not hang.

@@ -1,11 +1,14 @@
 /*
- * Tests SocketHandler.send against the server the InsopmServer fixture starts, and against a
- * one-off listener. The cases cover a reply echoing the request prefix, a request without the "10"
- * marker, a reply that arrives in two parts, and a port nobody listens on. The boolean result
- * reports whether the exchange worked, not whether the server accepted the request.
+ * Tests SocketHandler.send against the server the InsopmServer fixture starts, and against
+ * one-off listeners that script their reply. The cases cover a reply echoing the request prefix,
+ * a request without the "10" marker, the request arriving at the server unchanged, a reply that
+ * arrives in two parts or in many small parts, a reply exactly one receive buffer long, and a port
+ * nobody listens on. The boolean result reports whether the exchange worked, not whether the
+ * server accepted the request.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,6 +47,20 @@
         }
 
         [Fact]
+        public void Anforderung_kommt_beim_Server_unveraendert_an()
+        {
+            // The one-off listener reads one line, so the request must reach it unchanged apart
+            // from the trailing newline, which ReadLine strips.
+            string anforderung = "10qwertzui<data><VerfahrensAZ>Ohne</VerfahrensAZ><RecordList></RecordList></data>";
+
+            bool ok = SendeAnEinmalServer(anforderung + Environment.NewLine, "11qwertzui 0 Record(s) erhalten", new int[0], 0, out string erhalten, out string angekommen);
+
+            Assert.True(ok);
+            Assert.Equal("11qwertzui 0 Record(s) erhalten", erhalten);
+            Assert.Equal(anforderung, angekommen);
+        }
+
+        [Fact]
         public void Anforderung_ohne_10_wird_abgelehnt()
         {
             bool ok = new SocketHandler("localhost", _server.Port).send("qwertzui<data></data>" + Environment.NewLine, out string antwort);
@@ -60,32 +77,28 @@
         {
             // Longer than one receive buffer (256 bytes) and written in two parts before the close.
             string antwort = "11qwertzui " + new string('x', 300);
-            // Port 0 gives this test its own listener, separate from the fixture.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task server = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    // The request ends with a newline, so reading one line consumes it before the
-                    // reply is written.
-                    new StreamReader(stream).ReadLine();
-                    byte[] daten = Encoding.ASCII.GetBytes(antwort);
-                    // The reply is 311 bytes: 100 are written, then after a 300 ms pause the other
-                    // 211, and leaving the using block closes the connection. SocketHandler must
-                    // keep reading until that close to get the whole text.
-                    stream.Write(daten, 0, 100);
-                    Thread.Sleep(300);
-                    stream.Write(daten, 100, daten.Length - 100);
-                }
-            });
 
-            bool ok = new SocketHandler("localhost", ((IPEndPoint)listener.LocalEndpoint).Port).send("10qwertzui<data></data>" + Environment.NewLine, out string erhalten);
-            // Wait rethrows any exception from the listener task, so a server-side failure fails
-            // the test.
-            server.Wait();
-            listener.Stop();
+            // The reply is 311 bytes: 100 are written, then after a 300 ms pause the other 211,
+            // and the listener closes the connection. SocketHandler must keep reading until that
+            // close to get the whole text.
+            bool ok = SendeAnEinmalServer("10qwertzui<data></data>" + Environment.NewLine, antwort, new[] { 100 }, 300, out string erhalten, out _);
+
+            Assert.True(ok);
+            Assert.Equal(antwort, erhalten);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(255)]
+        [InlineData(256)]
+        public void Antwort_in_vielen_Teilen_kommt_ganz_an(int teilLaenge)
+        {
+            string antwort = "11qwertzui " + new string('x', 300);
+            // A pause after every teilLaenge bytes, so the 311 bytes arrive as separate writes;
+            // 255 and 256 put the split just before and exactly on the receive buffer size.
+            int[] grenzen = Enumerable.Range(1, (antwort.Length - 1) / teilLaenge).Select(i => i * teilLaenge).ToArray();
+
+            bool ok = SendeAnEinmalServer("10qwertzui<data></data>" + Environment.NewLine, antwort, grenzen, 20, out string erhalten, out _);
 
             Assert.True(ok);
             Assert.Equal(antwort, erhalten);
@@ -101,5 +114,66 @@
             Assert.False(ok);
             Assert.Contains("SocketException", antwort);
         }
+
+        [Fact]
+        public void Antwort_genau_ein_Puffer_lang_kommt_ganz_an()
+        {
+            // Exactly 256 bytes in a single write: one receive may fill the buffer completely, and
+            // only a further read sees the close.
+            string antwort = "11qwertzui " + new string('x', 245);
+
+            bool ok = SendeAnEinmalServer("10qwertzui<data></data>" + Environment.NewLine, antwort, new int[0], 0, out string erhalten, out _);
+
+            Assert.True(ok);
+            Assert.Equal(256, erhalten.Length);
+            Assert.Equal(antwort, erhalten);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port that reads one request line, writes antwort
+        /// with a pause of pauseMs after each position in grenzen, and then closes the connection.
+        /// angekommen receives the request line as the listener read it.
+        /// </summary>
+        private static bool SendeAnEinmalServer(string anforderung, string antwort, int[] grenzen, int pauseMs, out string erhalten, out string angekommen)
+        {
+            // Port 0 gives each call its own listener, separate from the fixture.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string zeile = null;
+            try
+            {
+                Task server = Task.Run(() =>
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = client.GetStream();
+                        // The request ends with a newline, so reading one line consumes it before
+                        // the reply is written.
+                        zeile = new StreamReader(stream).ReadLine();
+                        byte[] daten = Encoding.ASCII.GetBytes(antwort);
+                        int position = 0;
+                        foreach (int grenze in grenzen)
+                        {
+                            stream.Write(daten, position, grenze - position);
+                            position = grenze;
+                            Thread.Sleep(pauseMs);
+                        }
+                        // Leaving the using block after the last part closes the connection.
+                        stream.Write(daten, position, daten.Length - position);
+                    }
+                });
+
+                bool ok = new SocketHandler("localhost", ((IPEndPoint)listener.LocalEndpoint).Port).send(anforderung, out erhalten);
+                // Wait rethrows any exception from the listener task, so a server-side failure
+                // fails the test.
+                server.Wait();
+                angekommen = zeile;
+                return ok;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
